Flashing a pet card's icon while it is still fading, or fading it while it is still flashing, leaves the icon stuck partway. A flash during a fade freezes the icon half transparent, and a fade during a flash leaves it glowing, in both cases until something else happens to redraw it. Whichever effect is cut short should end up where it was heading: the icon at its intended transparency and with no leftover glow. Effects that run uninterrupted should look the same as they do now, and cards that are not being flashed must stay unaffected.

Flash, FadeIn and FadeOut each begin with iTween.Stop on the card's own game object. That keeps two tweens from running at once, but the two kinds of effect drive different things: Flash moves emission from white to black through UpdateIconEmission, while the fades move alpha through UpdateIconAlpha. Stopping a tween freezes its value wherever it was, and a tween of the other kind that replaces it never touches that value. So an interrupted effect is abandoned rather than finished, and nothing in these methods picks it up afterwards.

Take a card whose iconAlpha is 1. FadeIn runs linearly from 0 to 1 over 0.25 seconds. If Flash is called 0.1 seconds in, alpha is about 0.4 at that moment. Today the flash plays out on emission alone and the icon stays at roughly 0.4 alpha. With the change, Flash sees that a fade is outstanding and writes its target, 1, before starting, so the icon flashes at full strength and stays there.

The reverse case goes wrong in the same way. Flash uses easeOutQuad over 0.5 seconds, so halfway through, three quarters of the move to black is done and emission is about 0.25 grey. If FadeOut or FadeIn arrives then, the present code stops the flash and that grey glow persists after the fade ends. With the change the fade calls ResetColor when a flash is outstanding, which puts emission at opaque black, exactly where the flash was going.

One alternative is to give the tweens names and stop only the one of the same kind, so that a flash and a fade could overlap. That leans on a part of iTween this code does not use yet, and it drops the present rule that only one icon tween runs at a time. Finishing the interrupted effect at its end value keeps that rule. The cost is that a fade cut short by a flash jumps to its end instead of continuing smoothly, which for a FadeOut means going straight to 0. I accept that, because that is the state the caller asked for.

Another tempting shortcut is to reset emission and write iconAlpha unconditionally every time. That is wrong for a card that has been faded out, since a flash would bring it back, and it would overwrite colours on a card that never had an interrupted effect. So I record what is outstanding: whether a flash is, whether a fade is, and the alpha that fade is heading for. Only the other kind of effect is settled at the start. A fade that replaces a fade, or a flash that replaces a flash, simply starts from its own first value as it does now.

Settling only at the start is probably not enough. iTween most likely removes its component through Unity's deferred destruction, so a stopped tween may tick once more in the same frame and overwrite the settled value. For that reason the flags stay set until the replacing tween completes, and each tween gets an oncomplete callback, IconTweenDone, that writes the end values again and then clears the flags. For an uninterrupted effect this only repeats the value the tween has just reached. If the stopped tween happens to complete on that last tick, the flags clear early. The values are still right then, and only a further interruption of that same flash or fade could slip through, which I consider acceptable.

FadeIn still starts at 0 and FadeOut still starts at iconAlpha, with the same times and easing. The fade target is captured when the fade is requested, the same moment the tween reads it, so a card whose iconAlpha is still 0 behaves as before. MapLogic holds the cards in an array and probably calls these methods across it; the method names and signatures it would rely on stay as they are, and the index check in Flash still shields the other cards.

A test should call FadeIn, then Flash partway, let the flash finish and expect alpha equal to iconAlpha with black emission. It should do the same with FadeOut and expect alpha 0, and then call Flash followed by each fade and expect black emission. It should also run each effect alone and check its end values, plus a flash with a non-matching index during a fade, which must leave that fade running.

@@ -75,6 +75,19 @@
 	private float iconColor;
 
 	private float iconAlpha;
+
+	/// <summary>
+	/// True from the start of a flash until an icon tween completes, so a fade that cuts the flash
+	/// short knows there is emission to clear. fading does the same for the alpha of a fade.
+	/// </summary>
+	private bool flashing;
+
+	private bool fading;
+
+	/// <summary>
+	/// Alpha the latest fade is heading for. Only meaningful while fading is true.
+	/// </summary>
+	private float fadeTarget;
 
 	public Map_PetsCard()
 	{
@@ -209,6 +222,12 @@
 			// Stops any running tween on this object first, so flash and fade tweens do not
 			// overwrite each other's values.
 			iTween.Stop(this.gameObject);
+			// A fade cut short here would leave the icon half transparent, so take it to its end.
+			if (this.fading)
+			{
+				this.UpdateIconAlpha(this.fadeTarget);
+			}
+			this.flashing = true;
 			UnityEngine.GameObject gameObject = this.gameObject;
 			Boo.Lang.Hash hash = new Boo.Lang.Hash();
 			hash.Add("from", new UnityEngine.Color(1f, 1f, 1f, 1f));
@@ -217,6 +236,7 @@
 			// iTween calls UpdateIconEmission each frame with the interpolated colour, taking
 			// emission from white to black over 0.5 s.
 			hash.Add("onupdate", "UpdateIconEmission");
+			hash.Add("oncomplete", "IconTweenDone");
 			hash.Add("easetype", iTween.EaseType.easeOutQuad);
 			iTween.ValueTo(gameObject, hash);
 		}
@@ -225,12 +245,14 @@
 	public virtual void FadeIn()
 	{
 		iTween.Stop(this.gameObject);
+		this.PrepareFade(this.iconAlpha);
 		UnityEngine.GameObject gameObject = this.gameObject;
 		Boo.Lang.Hash hash = new Boo.Lang.Hash();
 		hash.Add("from", 0);
 		// Fades alpha from 0 up to iconAlpha, which is 0 until UpdateInfo has recognised the
 		// index.
 		hash.Add("to", this.iconAlpha);
+		hash.Add("oncomplete", "IconTweenDone");
 		hash.Add("time", 0.25f);
 		hash.Add("onupdate", "UpdateIconAlpha");
 		hash.Add("easetype", iTween.EaseType.linear);
@@ -240,14 +262,47 @@
 	public virtual void FadeOut()
 	{
 		iTween.Stop(this.gameObject);
+		this.PrepareFade(0f);
 		UnityEngine.GameObject gameObject = this.gameObject;
 		Boo.Lang.Hash hash = new Boo.Lang.Hash();
 		hash.Add("from", this.iconAlpha);
 		hash.Add("to", 0);
+		hash.Add("oncomplete", "IconTweenDone");
 		hash.Add("time", 0.25f);
 		hash.Add("onupdate", "UpdateIconAlpha");
 		hash.Add("easetype", iTween.EaseType.linear);
 		iTween.ValueTo(gameObject, hash);
+	}
+
+	/// <summary>
+	/// Clears the glow of a flash that the coming fade cuts short, and notes where the fade ends.
+	/// </summary>
+	private void PrepareFade(float target)
+	{
+		if (this.flashing)
+		{
+			this.ResetColor();
+		}
+		this.fading = true;
+		this.fadeTarget = target;
+	}
+
+	/// <summary>
+	/// Called by iTween when a flash or fade completes. The end values are written again because a
+	/// stopped tween may still tick once in the frame it is stopped.
+	/// </summary>
+	public virtual void IconTweenDone()
+	{
+		if (this.flashing)
+		{
+			this.ResetColor();
+		}
+		if (this.fading)
+		{
+			this.UpdateIconAlpha(this.fadeTarget);
+		}
+		this.flashing = false;
+		this.fading = false;
 	}
 
 	public virtual void ResetColor()
